A search popup always opens in its loading state, even when the screen that opens it already holds the centre's details. Callers have no way to hand those details over, so the user waits for data the app already has. Let a caller optionally pass the model it holds as a navigation parameter named CentreItemModel. The popup should then show it straight away without the loading state, still run its usual update, and let the view tell that a refresh is under way. Callers that pass no model, or a null one, must see today's behaviour.

The constructor sets IsShowDataLoading to true, and its comment says the popup stays that way until a subclass clears the flag. OnNavigatedToAsync then reads the loader delegate and the centre number and awaits UpdateDataIfNeeded. Nothing in that sequence accepts a model from the caller, so the popup has no details to show before the update delivers some. InventorySearchPopUpViewModel fills CentreItemModel by awaiting the delegate with CentreNumber, so there the wait lasts as long as the load does.

The natural place for the option is the navigation parameters, because the other two inputs already arrive that way with nameof as the key. I use nameof(CentreItemModel), which matches the property the value ends up in. That key names a property and not a field, so the comment about keys has to speak of member names. The remark that a missing key keeps the earlier value holds for the model as well, since I only assign it when one is supplied.

When a model is supplied, I assign it and set IsShowDataLoading to false before the update starts. Leaving the flag to the subclass would defeat the purpose: the details would be there, but the view would probably still cover them with its loading indicator. A subclass that clears the flag later just writes false again, which does no harm. One that sets it to true inside its own update would bring the indicator back, so that still has to be checked in the subclasses.

I considered skipping UpdateDataIfNeeded altogether when a model is present. The method is abstract and its name leaves the decision about need to the subclass, and a subclass may do more there than fetch the centre. Skipping it would also freeze the popup on whatever the caller held, however old. So the update always runs, and the supplied model serves as a first picture that fresh data can replace.

With the loading flag off, the view would have no sign that newer data is on its way. I add IsRefreshingDetails for that, with a private setter, because only this class knows whether the update is a first load or a refresh. It is true only while UpdateDataIfNeeded runs after a model was supplied. The reset sits in a finally block, so a failing loader cannot leave the indicator stuck; the exception still reaches the awaiting caller as it does now, and the supplied model stays in place unless the subclass has already overwritten it.

Take a caller that passes CentreNumber 42 and a loader, plus a model A it already has. Under the present lines A is ignored, and IsShowDataLoading is still true when the update begins. Under the new lines CentreItemModel is A, IsShowDataLoading is false and IsRefreshingDetails is true at that moment; in the inventory popup the loader's result for 42 then replaces A, and IsRefreshingDetails goes back to false.

Now take the same call without a model, or with a null one. TryGetValue either fails or yields null, so isModelSupplied is false, neither CentreItemModel nor IsShowDataLoading is touched, and IsRefreshingDetails stays false throughout. That is the present behaviour, and it is why null counts as not supplied: clearing the loading state with nothing to show would leave an empty popup. A loader that itself returns null can still blank a supplied model in the inventory popup, and I leave that to the subclass.

Tests should use a small subclass whose UpdateDataIfNeeded records the three properties on entry. They should pin the supplied, missing and null cases, check that the update runs in each of them, and check that IsRefreshingDetails is false afterwards even when the update throws. It is also worth checking that no existing caller already sends something else under the CentreItemModel key.

@@ -1,7 +1,10 @@
 /*
  * Base for search popups that take a centre number and a loader delegate from navigation
  * parameters, store them in protected fields, then hand off to a subclass's UpdateDataIfNeeded.
- * The loading flag starts true, and subclasses decide when to clear it.
+ * A caller may also pass a centre model it already holds; that model is shown at once, and
+ * the subclass's update then counts as a refresh.
+ * The loading flag starts true. It is cleared here when such a model arrives; otherwise
+ * subclasses decide when to clear it.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,18 @@
             set => SetProperty(ref _centreItemModel, value);
         }
 
+        bool _isRefreshingDetails;
+
+        /// <summary>
+        /// True while the update runs behind a model supplied by the caller; it stays false
+        /// during an ordinary first load, which <see cref="IsShowDataLoading"/> covers.
+        /// </summary>
+        public bool IsRefreshingDetails
+        {
+            get => _isRefreshingDetails;
+            private set => SetProperty(ref _isRefreshingDetails, value);
+        }
+
         bool _isShowDataLoading;
 
         public bool IsShowDataLoading
@@ -39,7 +54,8 @@
         protected BaseSearchPopUpViewModel(IBaseService baseService)
             : base(baseService)
         {
-            // The popup starts in a loading state until a subclass clears this flag.
+            // The popup starts in a loading state until a subclass clears this flag, or until
+            // navigation brings a model that can be shown right away.
             IsShowDataLoading = true;
         }
 
@@ -47,7 +63,7 @@
         {
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
-            // Keys are the field names via nameof, so callers must use the same names; a missing
+            // Keys are the member names via nameof, so callers must use the same names; a missing
             // key keeps the earlier value, which is zero for CentreNumber on first navigation.
             if (navigationParameters.TryGetValue(nameof(UpdateDetailsInformationOnCentrePopUp), out Func<int, Task<CentreItemModel>> updateDetailsInformationOnCentrePopUp))
             {
@@ -59,9 +75,28 @@
                 CentreNumber = result;
             }
 
-            // This runs after both parameters are read, so the subclass sees them, and awaiting it
+            // The model is optional. A null counts as not supplied, so the popup keeps its
+            // loading state instead of showing nothing.
+            var isModelSupplied = navigationParameters.TryGetValue(nameof(CentreItemModel), out CentreItemModel suppliedModel)
+                && suppliedModel != null;
+
+            if (isModelSupplied)
+            {
+                CentreItemModel = suppliedModel;
+                IsShowDataLoading = false;
+            }
+
+            // This runs after all parameters are read, so the subclass sees them, and awaiting it
             // makes this method finish only after the update.
-            await UpdateDataIfNeeded();
+            try
+            {
+                IsRefreshingDetails = isModelSupplied;
+                await UpdateDataIfNeeded();
+            }
+            finally
+            {
+                IsRefreshingDetails = false;
+            }
         }
 
         protected abstract Task UpdateDataIfNeeded();
